A floor-plan document loses its place whenever it is shown again: every load puts the map back to its default extent, so the user's zoom and pan are gone. The control also copes badly with a changed operator. The previous one keeps receiving marker selections, and the new map gets neither a default extent nor a correct go-to-parent command until the next load.

Reset the extent only when a map is first shown in place of another. Deliver selections solely to the operator currently set, or to none if there is none. Update the parent command and extent when the operator changes on screen.

The control has two moments at which it learns which map it shows: its Loaded event and the DataContextChanged handler of the menu. Today each of them does half of the work, and neither remembers what the other did. Loaded sets the parent-map command and the extent, while the context handler wires up SelectEnd. All the trouble here comes from that split and from the absence of any record of the operator last served.

The extent is the part a user feels most. PlanarMapMapCtlLoaded always starts a task that sleeps 50 milliseconds and then assigns MyMap.DefautExtend to MyMap.Extent. There is no condition on it. WPF raises Loaded each time a control comes back into the visual tree, which is ordinary for a document in a tab or docking host, not just once in its life. So a user who zooms into one corner, looks at another document and returns finds the default extent again.

The second fault is in MyMenuDataContextChanged. It removes and then adds the handler of the operator it has just read, which stops one operator from being attached twice but does nothing about a different operator attached earlier. Take operator A followed by operator B on the same control. Under the present lines SelectEnd ends up with the handlers of both, so a selection made on B's map also runs A's MyPlanarMapLayer_SelectEnd. If the context becomes null after A, the handler of A stays attached as well.

The third fault follows from the same switch. GotoParentMap.IsEnabled is computed only in the Loaded handler, so B keeps whatever state its command already has until the control happens to load again. The default extent for B waits just as long. If B is a nested map, its parent command may be wrong for as long as the document stays on screen.

I considered patching each symptom on its own: a boolean that makes the extent reset run once, and a detach through e.OldValue in the context handler. A plain boolean is wrong once B replaces A, because B would never get its default extent. The OldValue belongs to the element that raised the event, whereas the operator is read from MyMenu.DataContext, and I would rather not rely on the two always matching. Remembering the operator actually attached is simpler and is right by construction.

So the control keeps currentOperator, the one whose handler is on the marker layer, and a single method, FollowOperator, is the only place that changes it. It returns at once when the operator is the same, otherwise it detaches the old handler, stores the new operator and attaches that one if it is not null. Both events go through it. A second method, RefreshShownMap, sets the parent command and decides about the extent. Loaded always calls it, and the context handler calls it only when IsLoaded is true, since before that point Loaded is still to come.

For the extent I need a separate memory, extentOperator, and not just currentOperator. A host that takes a control out of the tree can leave it without a usable context for a moment and then give the same operator back. If the decision rested on a change of currentOperator, that detour would look like a new map and throw away the user's position. With extentOperator, the sequence A, null, A starts no second reset, because a null operator does not count as a new map and A is still the one reset last.

A control shown without any operator also gets its extent reset today, and that first reset should survive. The isExtentReset flag covers it: until some reset has run, loading always starts one. If an operator then arrives, it differs from the null stored in extentOperator, so its map gets a reset of its own. That is the wanted result, as the first one was made before that map was known.

The pause itself has to stay. The existing comment says that the map is not displayed completely right after all objects are loaded from the database, and that a short wait is needed. What need not stay is a pool thread that sleeps and then hops back through Application.Current.Dispatcher. A DispatcherTimer with the same 50 millisecond interval and Normal priority waits without occupying a thread and ticks on the UI thread that created the control. It can also be stopped, which the sleeping task cannot.

Being able to stop matters as soon as operators can change during the pause. RefreshShownMap always stops the timer before it decides, so going from A to B and back to A within 50 milliseconds leaves no stale reset behind to wipe A's position. The tick stops the timer too, since DispatcherTimer repeats by default. The tick then checks IsLoaded: if the control has gone off screen, it leaves without recording anything, and the next load starts the wait again. I prefer this to stopping on Unloaded, because Loaded and Unloaded can arrive in an awkward order when a control is moved between parents.

Concretely, suppose operator A is loaded, the user zooms in, and the control is unloaded and loaded again. The present lines assign the default extent twice, once per load, and the zoom is lost. With the new ones the first load starts the timer, the tick stores A in extentOperator and sets isExtentReset to true, and the second load finds both conditions false, so Extent is not assigned again. If B then replaces A on screen, B differs from extentOperator, the timer starts, and B gets the default extent after the pause.

The try block around the assignment goes away with the task. Its catch only does throw ex, which adds nothing and discards the original stack trace. An exception from the assignment now leaves the tick handler on the UI thread directly, and because the two records are written after the assignment, a failed attempt is not remembered as done. One assumption needs checking: RefreshShownMap reads pmo.ParentObject.ParentObject during a context change as well, so an operator must already have its ParentObject when it is set as the context. That is probably the case, since the Loaded path has the same need.

Nothing changes in how the control is obtained. One caller creates it by its type name and treats it as a FrameworkElement, and another casts a document's content to PlanarMapMapCtl, so the parameterless constructor and the class name are what they rely on, and both stay. The new members are private. The description at the head of the file says that the extent is reset on load, which is no longer exact, so it has to be reworded too.

Tests would need an STA thread with a running dispatcher. They should pin down that a second load with the same operator leaves a changed Extent alone, that A followed by B raises SelectEnd into B only, and that a null context leaves no handler attached. They should also cover B's parent command and extent being set without a new load, the sequence A, null, A keeping the position, and a control unloaded before the tick still getting its reset on the following load.

@@ -1,19 +1,20 @@
 /*
  * Code-behind for a single floor-plan document: a map with a marker layer, a context menu, an info
- * window and video windows. On load it enables the go-to-parent command only for nested maps, then
- * resets the map extent shortly afterwards on the UI thread. It connects the marker layer's
- * SelectEnd event to the menu's PlanarMapItemOperator, opens a video window's grid full screen on
- * double-click, and clears marker clusters when the wheel is used.
+ * window and video windows. It follows the menu's PlanarMapItemOperator: the marker layer's
+ * SelectEnd event reaches only that operator, the go-to-parent command is enabled only for nested
+ * maps, and the extent is reset shortly after a map is first shown, but not when the same map
+ * comes back on screen. It opens a video window's grid full screen on double-click, and clears
+ * marker clusters when the wheel is used.
  */
 namespace BELLETO.View.Main
 {
     #region 自定义引用
 
     using System;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using BELLETO.Model.Data;
     using BELLETO.ViewModel.Main;
     using WPFCtl.Complex;
@@ -25,21 +26,45 @@
     /// </summary>
     public partial class PlanarMapMapCtl : UserControl
     {
+        // Runs the delayed extent reset on the UI thread.
+        private readonly DispatcherTimer extentTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        // The operator that receives the marker layer's SelectEnd event.
+        private PlanarMapItemOperator currentOperator;
+
+        // The operator whose map had its extent reset last.
+        private PlanarMapItemOperator extentOperator;
+
+        // True once the extent has been reset at all, with or without an operator.
+        private bool isExtentReset;
+
         /// <summary>
         /// 初始化 <see cref="PlanarMapMapCtl"/> 类的新实例
         /// </summary>
         public PlanarMapMapCtl()
         {
             this.InitializeComponent();
+            // 数据库所有对象加载后会产生地图对象没显示完全的缺陷
+            // 需要等待一段时间后再重置地图范围
+            this.extentTimer.Interval = TimeSpan.FromMilliseconds(50);
+            this.extentTimer.Tick += this.ExtentTimerTick;
             Loaded += PlanarMapMapCtlLoaded;
         }
 
 
         private void PlanarMapMapCtlLoaded(object sender,RoutedEventArgs e)
         {
-            // The menu's DataContext is the operator for this map; without one, the parent-map
-            // command keeps its current state.
-            var pmo= this.MyMenu.DataContext as PlanarMapItemOperator;
+            this.FollowOperator(this.MyMenu.DataContext as PlanarMapItemOperator);
+            this.RefreshShownMap();
+        }
+
+        /// <summary>
+        /// Brings the parent-map command and the extent in line with the current operator.
+        /// </summary>
+        private void RefreshShownMap()
+        {
+            // Without an operator, the parent-map command keeps its current state.
+            var pmo = this.currentOperator;
             if (pmo != null)
             {
                 Object value = pmo.ParentObject.ParentObject;
@@ -48,28 +73,29 @@
                 pmo.GotoParentMap.IsEnabled = !(value==null);
             }
 
-            // The extent is reset on a background task after a short pause, and Dispatcher.Invoke
-            // moves the assignment back to the UI thread that owns the map.
-            Task.Factory.StartNew(new Action(() =>
-            {
-                // 数据库所有对象加载后会产生地图对象没显示完全的缺陷
-                //需要让进程等待一滞
-                System.Threading.Thread.Sleep(50);
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        MyMap.Extent = MyMap.DefautExtend;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        throw ex;
-                    }
-
-                }), null);
-            }));
+            // A map that already had its extent reset keeps the position the user left it at. A
+            // missing operator does not count as a new map.
+            this.extentTimer.Stop();
+            if (!this.isExtentReset
+                || (this.currentOperator != null && !ReferenceEquals(this.extentOperator, this.currentOperator)))
+            {
+                this.extentTimer.Start();
+            }
+        }
+
+        private void ExtentTimerTick(object sender, EventArgs e)
+        {
+            this.extentTimer.Stop();
+
+            // A control taken off screen during the pause gets its reset after the next load.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            MyMap.Extent = MyMap.DefautExtend;
+            this.extentOperator = this.currentOperator;
+            this.isExtentReset = true;
         }
         private void MyMenuDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -79,13 +105,32 @@
             // is copied over by hand.
             control.ContextMenu.DataContext = control.DataContext;
 
-            var pointOpetator= this.MyMenu.DataContext as PlanarMapItemOperator;
-
-            // Removing before adding keeps the handler attached only once when the same operator
-            // is set as DataContext more than once.
+            this.FollowOperator(this.MyMenu.DataContext as PlanarMapItemOperator);
+
+            // Before the control is loaded, PlanarMapMapCtlLoaded still has to run and does this.
+            if (this.IsLoaded)
+            {
+                this.RefreshShownMap();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker layer's SelectEnd event from the previous operator to the given one,
+        /// which may be null. The same operator given again stays attached once.
+        /// </summary>
+        private void FollowOperator(PlanarMapItemOperator pointOpetator)
+        {
+            if (ReferenceEquals(this.currentOperator, pointOpetator))
+                return;
+
+            if (this.currentOperator != null)
+            {
+                this.MyPlanarMapLayer.SelectEnd -= this.currentOperator.MyPlanarMapLayer_SelectEnd;
+            }
+
+            this.currentOperator = pointOpetator;
             if (pointOpetator != null)
             {
-                this.MyPlanarMapLayer.SelectEnd -= pointOpetator.MyPlanarMapLayer_SelectEnd;
                 this.MyPlanarMapLayer.SelectEnd += pointOpetator.MyPlanarMapLayer_SelectEnd;
             }
         }
